While the game's resources load after a player is seated, the loading screen shows only a still picture. The load's progress is already read on every pass, but it never reaches the player, so a slow load looks the same as a frozen client and people may quit a desk they have just joined.

Show the progress on top of the loading picture, as a percentage and as a bar. If it has not moved for ten seconds, also show a short line asking the player to keep waiting. The picture, the scene change and the join dialogs should stay as they are.

ShowLoading has two outcomes once a seat has been granted. If GlobalClass.LoadYanBianHongShiRes is true, it goes to LoadGameLevel. If not, it computes an int called progress from GameRes.LoadingProgress, sets the content colour to white and draws a picture over a 1024 by 768 area. The comment above the progress line admits that the value is never read. The need is therefore plain: the number is fetched on every pass and then dropped, and the player sees a picture that never changes.

The right place for this is the branch that already draws the picture. It runs only while resources are missing, and it already has the number. Drawing straight after the picture puts the text and bar on top of it. The other branch, which changes scene, needs nothing, because there is no wait left to describe once the resources are in.

The scale of LoadingProgress needs care. The present line multiplies by 1f and casts to int. If the property ran from 0 to 1, that would give 0 for almost the whole load, so the value is probably already a percentage. I keep the expression and treat the result as percent, but the range still has to be checked against the resource class. If it turns out to be a fraction, the multiplier is the one thing to correct.

I also clamp the result to between 0 and 100. The number now sets the width of a rectangle, and a value slightly outside the range would draw a bar that spills over its track or has a negative width. Clamping once, where the value is computed, means the text, the bar and the stall check all work from the same figure.

Take a LoadingProgress of 42.7. Today progress becomes 42 and nothing on screen reflects it. With the new code the text ends in 42% and the filled part of the 500-wide bar is 210 wide. For a reading of 130, today's int is 130 and goes unused, whereas the new value is 100 and the bar is exactly full. At 0 the track is drawn with a zero-width fill and the text says 0%, which is an honest picture of a load that has only just begun.

A percentage alone does not fully settle whether the client has hung, because a number that stands still is as ambiguous as a still picture. So I remember the last percentage and the moment it took that value, and show a waiting line once ten seconds pass without a change. If progress stays at 42 for nine seconds there is no hint, and from the tenth second there is one. When the figure reaches 43 the clock restarts and the hint goes away. The hint only informs; it neither cancels nor retries the load, since giving up a granted seat is a separate decision that would involve the server.

I compare with "not equal" and not with "greater than". If the load consists of several parts, the figure might fall back when the next part begins, and that is still movement. The check uses whole percents, so a load creeping along by less than one point in ten seconds also gets the hint, which is reasonable because it looks stalled to the player as well. The same goes for a load sitting at 100 while the loaded flag is still false.

For the clock I use Time.realtimeSinceStartup. The player's patience runs in real time, so a changed time scale should not stretch or shorten the ten seconds. ShowLoading can run several times per frame, so counting passes or adding up frame deltas there would count too fast. Storing one timestamp and subtracting gives the same answer however often the method is called.

The tracking has to start afresh with each load. JoinDeskResult starts the coroutine only when the resources are missing, so I set the remembered percentage to 0 and the timestamp to the current time in that branch, before StartCoroutine. Without this the timestamp would keep its initial 0, and a player who had been in the client for minutes would get the waiting hint on the very first pass at 0%. The branch that already has the resources goes straight to LoadGameLevel and needs no reset.

The centred text needs a GUIStyle derived from GUI.skin, and the skin can only be read during a GUI pass. That rules out a field initialiser. Awake is unsuitable for the same reason, and a test subclass of this room also overrides Awake with an empty body, so nothing new should depend on it. I build the style the first time it is needed and keep it, which avoids allocating one on every pass.

For the bar I tint Texture2D.whiteTexture, so no new image has to be added to the loading resources. The tint goes through GUI.color, which affects everything drawn afterwards, so I save it and restore it before the labels. The rectangles use the same 1024 by 768 coordinates as the picture: all three start at x 262 and are 500 wide, hence centred, and the lowest ends at y 742. Whether they cover something important in the artwork has to be judged by eye on each loading image.

A test should pin down the stateful parts: a fresh load starts at 0 with no hint, an unchanged figure brings the hint at ten seconds, and any change clears it. It should also check that readings below 0 and above 100 are drawn as 0 and 100. The existing behaviour is worth a case too: with the resources already loaded, ShowLoading draws no bar and goes on to the scene change. All new members are private and the public signatures are untouched, so subclasses of the room keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to a request to sit at a game desk. On success it starts loading this
  * game's asset bundle. On failure it queues an explanatory dialog. While the bundle loads,
- * ShowLoading draws a full-screen loading image on each GUI pass. Once
+ * ShowLoading draws a full-screen loading image on each GUI pass, with the load progress on top
+ * of it and a hint when that progress stops moving. Once
  * GlobalClass.LoadYanBianHongShiRes is true, it switches scenes through LoadGameLevel.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
     /// Stays null until a seat is granted, so ShowLoading draws nothing before then.
     /// </summary>
     private YbhsResourceInAssetsBundle GameRes = null;
+
+    // Seconds without any change in progress before the waiting hint appears.
+    private const float StallHintSeconds = 10f;
+
+    // Positions on the same 1024 x 768 area that the loading image fills.
+    private static readonly Rect ProgressTextRect = new Rect(262, 664, 500, 28);
+    private static readonly Rect ProgressBarRect = new Rect(262, 696, 500, 14);
+    private static readonly Rect StallHintRect = new Rect(262, 714, 500, 28);
+
+    // The last progress seen, in percent, and the time at which it took that value.
+    private int shownProgress = 0;
+    private float progressChangedAt = 0f;
+
+    private GUIStyle progressStyle = null;
 
     public override void Awake()
     {
@@ -32,17 +47,22 @@
         base.ShowDesktopsList();
     }
 
+    /// <summary>
+    /// 显示加载画面和加载进度，加载完成后进入游戏场景
+    /// </summary>
     public override void ShowLoading()
     {
         if (GameRes != null)
         {
             if (!GlobalClass.LoadYanBianHongShiRes)
             {
-                // The progress value is computed but never read here.
-                int progress = (int)(GameRes.LoadingProgress * 1f);
+                // LoadingProgress is taken as a percentage; the bar needs it within 0 to 100.
+                int progress = Mathf.Clamp((int)(GameRes.LoadingProgress * 1f), 0, 100);
+                TrackProgress(progress);
 
                 GUI.contentColor = Color.white;
                 GUI.DrawTexture(new Rect(0, 0, 1024, 768), AssetsLoader.LoadingRes.images["loading_0" + index.ToString()] as Texture);
+                DrawLoadingProgress(progress);
             }
             else
             {
@@ -50,6 +70,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 记录加载进度最后一次变化的时间
+    /// </summary>
+    private void TrackProgress(int progress)
+    {
+        if (progress != shownProgress)
+        {
+            shownProgress = progress;
+            progressChangedAt = Time.realtimeSinceStartup;
+        }
+    }
+
        public void JoinDeskResult(object message)
     {
 
@@ -69,6 +102,9 @@
             if (!GlobalClass.LoadYanBianHongShiRes)
             {
                 flag = false;
+                // Each load starts its own wait, so the hint cannot appear at once.
+                shownProgress = 0;
+                progressChangedAt = Time.realtimeSinceStartup;
                 StartCoroutine(GameRes.Load());
             }
             else
@@ -106,4 +142,34 @@
         GlobalClass.LoadLevelName = "HongShiYanBianMain";
         Application.LoadLevel("MJ_Loading");
     }
+
+    /// <summary>
+    /// 显示加载进度条、百分比和等待提示
+    /// </summary>
+    private void DrawLoadingProgress(int progress)
+    {
+        // GUI.skin can only be read during a GUI pass, so the style is built on first use.
+        if (progressStyle == null)
+        {
+            progressStyle = new GUIStyle(GUI.skin.label);
+            progressStyle.alignment = TextAnchor.MiddleCenter;
+            progressStyle.normal.textColor = Color.white;
+        }
+
+        Rect doneRect = ProgressBarRect;
+        doneRect.width = ProgressBarRect.width * progress / 100f;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(ProgressBarRect, Texture2D.whiteTexture);
+        GUI.color = new Color(1f, 0.8f, 0.2f, 1f);
+        GUI.DrawTexture(doneRect, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+
+        GUI.Label(ProgressTextRect, "正在加载游戏资源 " + progress + "%", progressStyle);
+        if (Time.realtimeSinceStartup - progressChangedAt >= StallHintSeconds)
+        {
+            GUI.Label(StallHintRect, "加载时间较长，请耐心等待！", progressStyle);
+        }
+    }
 }
